The window that confirms a changed savings source for a payment receives its proposed values once, while it opens. If the user then picks something else in it, there is no way back to what was proposed except choosing everything again by hand or reopening the window.

Let the window ask its presenter for two ways back: the values it opened with, or the payment's savings and currency from before the change, shown on both sides. The expense amount should return to its starting figure in both cases, without conversion. Opening the window must work as it does now.

The presenter is handed everything a return to the start would need: the savings and the currency from before and after the change, and the expense amount. It stores them in fields, and Inicjalizuj passes them to the view before calling UstawBindowania. That is the only moment they are used. Inicjalizuj is protected, so the window cannot ask for the values again, although the presenter keeps holding them.

That matters because the view also receives DostepneOszczednosci, a list of available savings. A list like that probably exists so the user can choose from it, which means the proposed savings can be replaced on screen. FormPotwierdzZmianeOszczednosciPlatnosci passes itself to the presenter as the view and keeps the presenter in a field, so the form is the natural place to call such an operation from, and the presenter is the natural place to provide it.

I want two destinations, because the data describes two meaningful states. One is the proposal: the old savings and currency on one side, the new ones on the other. The other is the payment left where it was, with the old savings and currency on both sides. The second is not the same as closing the window, since the user may still want to confirm and carry on with an unchanged source. I call them PrzywrocPropozycje and CofnijZmiane. Both are public, take no arguments and return nothing.

Simply making Inicjalizuj callable again is the obvious shortcut, but I don't want it. It ends with UstawBindowania(null), and setting up bindings a second time on the same controls is likely to fail or to duplicate them in Windows Forms. It would also hand the list over again, which could disturb the current selection for no gain. So the five value assignments move into a private helper, PrzekazWartosci, which takes the savings and currency for the after side. Inicjalizuj still sets the list first, then calls the helper with the proposal, then sets up the bindings. The order of assignments inside the helper stays the same: both currencies, both savings, then the amount.

Take a payment of 120 moving from savings A in PLN to savings B in EUR. Today the view opens with A and PLN before, B and EUR after, and 120 as the amount. If the user switches the after side to savings C, nothing in the presenter can bring B back. With the new operations, PrzywrocPropozycje assigns PLN, EUR, A, B and 120 again, exactly the opening values. CofnijZmiane assigns PLN, PLN, A, A and 120.

The amount needs a little care. CofnijZmiane does not convert it; it puts back the figure the presenter was constructed with. The presenter holds no exchange rate, so inventing a conversion here would be wrong. The field _kwotaWydatku is also the only one among its neighbours that is not readonly. Now that it serves as a state to return to, an accidental reassignment would silently change what restoring means, so I make it readonly like the others. Its only assignment is in the constructor, so that compiles without further work.

There is a limit worth writing down. The constructor stores references to the savings and currency objects and does not copy them. Going back therefore restores which objects are selected, not their contents: if something modifies a savings object itself while the window is open, that modification remains. I think that is right for undoing a choice, and a comment beside the constructor assignments should say so. When the two sides already hold the same objects, both operations simply give the same result, and calling either one repeatedly is harmless from the presenter's side.

One thing still has to be checked on the form: its property setters will now be able to run after the bindings are in place. If the controls are bound to those properties, the form probably has to announce changes or refresh its bindings for the screen to follow. That belongs to the view, as does the button or menu item that triggers each operation. Until the form calls the new methods, the user sees no difference, and the constructor signature stays as it is, so the existing call compiles unchanged.

A test can use a fake view that records assignments. It should pin down that construction still sets the list, then the five values in the same order, then calls UstawBindowania once. After overwriting the view's values, PrzywrocPropozycje should bring back the opening ones, and CofnijZmiane should leave the before objects on both sides with the starting amount. Neither should set the list again or raise the count of UstawBindowania calls. Calling CofnijZmiane and then PrzywrocPropozycje should end on the proposal, which proves the first does not overwrite what the second needs.

@@ -2,7 +2,9 @@
  * Presenter for a window confirming a changed savings source for a payment. The constructor
  * rejects null arguments, copies the list of available savings, stores the before and after
  * savings and currencies plus the expense amount, and then calls Inicjalizuj. Inicjalizuj passes
- * those values to the view and then sets up its bindings.
+ * those values to the view and then sets up its bindings. While the window is open, the view can
+ * go back to the proposed change (PrzywrocPropozycje) or to the state from before it
+ * (CofnijZmiane).
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         private readonly vOszczednosc _oszczednoscPoZmianie;
         private readonly Waluta _walutaPrzedZmiana;
         private readonly Waluta _walutaPoZmianie;
-        private decimal _kwotaWydatku;
+        /// <summary>
+        /// Starting expense amount. It is put back in the view, without any currency conversion,
+        /// whenever the window returns to one of its starting states.
+        /// </summary>
+        private readonly decimal _kwotaWydatku;
 
         #endregion
 
@@ -53,6 +59,8 @@
             // Enumerates the sequence once into a new list. Later changes to the caller's
             // collection do not reach the presenter, but the elements themselves are shared.
             _dostepneOszczednosci = new List<vOszczednosc>(dostepneOszczednosci);
+            // The fields below are also the state that PrzywrocPropozycje and CofnijZmiane return
+            // to. Only references are kept, so changes made inside these objects are not undone.
             _walutaPrzedZmiana = walutaPrzedZmiana;
             _walutaPoZmianie = walutaPoZmianie;
             _oszczednoscPrzedZmiana = oszczednoscPrzedZmiana;
@@ -64,6 +72,40 @@
 
         #endregion
 
+        #region Powrot do stanu poczatkowego
+
+        /// <summary>
+        /// Gives the view the values the window was opened with, dropping the user's choices.
+        /// </summary>
+        public void PrzywrocPropozycje()
+        {
+            PrzekazWartosci(_oszczednoscPoZmianie, _walutaPoZmianie);
+        }
+
+        /// <summary>
+        /// Leaves the payment where it was: the savings and currency from before the change
+        /// are shown on both sides.
+        /// </summary>
+        public void CofnijZmiane()
+        {
+            PrzekazWartosci(_oszczednoscPrzedZmiana, _walutaPrzedZmiana);
+        }
+
+        /// <summary>
+        /// Assigns everything except the list of savings. The bindings are left alone, so this
+        /// can be called again after Inicjalizuj.
+        /// </summary>
+        private void PrzekazWartosci(vOszczednosc oszczednoscPoZmianie, Waluta walutaPoZmianie)
+        {
+            Widok.WalutaPrzedZmiana = _walutaPrzedZmiana;
+            Widok.WalutaPoZmianie = walutaPoZmianie;
+            Widok.OszczednoscPrzedZmiana = _oszczednoscPrzedZmiana;
+            Widok.OszczednoscPoZmianie = oszczednoscPoZmianie;
+            Widok.KwotaWydatku = _kwotaWydatku;
+        }
+
+        #endregion
+
         #region Interfejs IPrezenter
 
         protected override void Inicjalizuj()
@@ -71,11 +113,7 @@
             // All view properties are assigned before UstawBindowania is called, so the bindings
             // are set up over data that is already filled in.
             Widok.DostepneOszczednosci = _dostepneOszczednosci;
-            Widok.WalutaPrzedZmiana = _walutaPrzedZmiana;
-            Widok.WalutaPoZmianie = _walutaPoZmianie;
-            Widok.OszczednoscPrzedZmiana = _oszczednoscPrzedZmiana;
-            Widok.OszczednoscPoZmianie = _oszczednoscPoZmianie;
-            Widok.KwotaWydatku = _kwotaWydatku;
+            PrzekazWartosci(_oszczednoscPoZmianie, _walutaPoZmianie);
             Widok.UstawBindowania(null);
         }
 
